When a handler built from a host name reconnects and the DNS lookup fails for a moment, it loses the address it had already resolved. The connect attempt then fails for certain. Reconnect should keep using the last known address when a fresh lookup gives nothing.

Reconnect tears down the socket. If HostName is set, it calls ParseHostName again and assigns the result to IPAddress without checking it. ParseHostName starts both outputs as empty strings and only fills ipAddress when the input parses as an IP address or the lookup returns at least one address. A thrown lookup exception or an empty AddressList therefore comes back as "". That empty string overwrites IPAddress, so the Connect that follows has nothing to connect to. The APM Connect probably rejects the empty address and closes. A brief resolver outage, which is a common reason a connection drops in the first place, thus makes the reconnect fail even though the previously resolved address is probably still valid.

One option is to fail loudly and skip Connect when resolution fails. That would change the observable flow of Reconnect, though, and callers may rely on Connect always being attempted. The smaller and safer fix is to assign IPAddress only when the new lookup yields a non-empty address. Otherwise Reconnect logs the fallback and keeps the old value. ParseHostName stays as it is, because the constructor still needs its "empty on failure" behaviour. When the very first lookup fails, IPAddress is already "" and staying empty is correct. The comment in ParseHostName that says failure leads to the APM Connect rejecting the address is then only true for the constructor path, so I reword it. The comment above the call in Reconnect also has to change.

Take an example. A handler built from a name resolved successfully, so IPAddress holds that address. During Reconnect the lookup throws, so ipAddress is "". Under the present code IPAddress becomes "" and Connect is doomed. Under the new code IPAddress is unchanged and Connect retries the last address. When the lookup succeeds, the new address is still taken as before. A handler built from an IP literal has an empty HostName, so neither version touches IPAddress.

A test should build a handler from a resolvable name, then make resolution fail and call Reconnect. IPAddress must be unchanged afterwards. A handler whose first lookup failed must still report an empty IPAddress after a failing Reconnect.

@@ -150,8 +150,9 @@
         /// </summary>
         private void ParseHostName(string hostNameOrAddress, out string hostName, out string ipAddress)
         {
-            // Both outputs start empty, so every failure path leaves ipAddress empty. The APM
-            // Connect then rejects the empty address and closes instead.
+            // Both outputs start empty, so every failure path leaves ipAddress empty. The
+            // constructor stores that as is, so the APM Connect rejects the empty address and
+            // closes, while Reconnect keeps the last known address instead.
             hostName = "";
             ipAddress = "";
 
@@ -273,12 +274,20 @@
                 // 解析主机名
                 string hostName;
                 string ipAddress;
-                // If re-resolution fails, IPAddress becomes empty, and the following Connect then
-                // takes its rejecting branch.
+                // If re-resolution fails, the last known IPAddress is kept so that a transient
+                // lookup failure does not turn into a certain connect failure. IPAddress is only
+                // empty here when no lookup has ever succeeded.
                 ParseHostName(HostName, out hostName, out ipAddress);
 
                 // 有效IP
-                IPAddress = ipAddress;
+                if (!string.IsNullOrEmpty(ipAddress))
+                {
+                    IPAddress = ipAddress;
+                }
+                else
+                {
+                    Log.WriteLog(string.Format("重连时解析域名({0})失败, 使用上次的IP地址({1})", HostName, IPAddress), LogLevel.Error);
+                }
             }
 
             // 连接
